The scheduler may state a process name either as a full path or as a plain filename with extension. Today a process run is only identifiable by its name exactly as stated, so the same run given once each way looks like two different processes. Callers should be able to ask a process whether a stated name and run id mean the same run, whichever form is used and regardless of letter case. Two different full paths must stay different runs. The plain filename, and whether a path was given, should also be readable. Existing names and unique names must not change.

ProcessName is documented as holding either a full path or a filename with extension, and the property simply hands back whatever string arrives. Nothing next to it tells a caller which of the two forms it is holding. Anyone who cares has to cut the string apart, and every caller who does so has to make its own decision about separators and odd inputs.

The awkwardness becomes a real gap at the unique name. GetUniqueProcessName passes the stored name and run id to CreateUniqueProcessName, which joins them with a '#'. The comment there says that identity is name plus run id. That holds only as long as every source spells the name the same way, and the documentation of ProcessName says outright that the spelling can vary.

Take a process stated as "C:\Scripts\Mix.esc" with run id 3. Its unique name is "C:\Scripts\Mix.esc#3". The same run stated as "Mix.esc" with run id 3 gives "Mix.esc#3". The two strings differ, so any comparison or dictionary lookup based on them says these are separate processes, although the name forms allowed by the class make it quite likely that they are one.

This matters because the callers do work from two sources. The scheduler snapshot code builds one SProcess from the reported process information and another from the name and run id of a belegung, and it uses the unique name as a dictionary key. Whether the two sources really differ in form on a given installation still has to be checked, but the class should at least offer a way to answer the question.

The obvious shortcut is to build the unique name from the filename alone, and I reject it. The strings are already used as keys and are written to the console, so changing them changes what callers get. It also merges too much: "C:\A\Mix.esc" and "C:\B\Mix.esc" with run id 3 would both become "Mix.esc#3", and a second entry under that key would collide. The unique name therefore stays as it is, and its documentation now says that it keeps the spelling.

Overriding Equals is no better. The relation I want is not transitive: a plain "Mix.esc" fits both "C:\A\Mix.esc" and "C:\B\Mix.esc", yet those two do not fit each other. No hash code could serve that properly, and existing collections would change behaviour silently. A separately named question, IsSameRun, keeps the looser rule in places where a caller asks for it on purpose.

IsSameRun takes a name and a run id instead of another SProcess. Those are the two values that sources have at hand, so nobody has to build an object merely to compare. The run id is checked first, because a different id always means a different run. That agrees with the existing comment, which treats the same name under another run id as a separate process.

After that, the rule depends on how much both sides know. If both names carry a path, the complete names are compared, since the directories are real information and must not be thrown away. If at least one side is a plain filename, only the filename parts are compared, because that is all the two sides have in common. This is the least strict answer that never contradicts a stated path.

With the new code, a process created from "C:\Scripts\Mix.esc" and 3 has ProcessFileName "Mix.esc" and HasProcessPath true. IsSameRun("Mix.esc", 3) is true, and so is IsSameRun("c:\scripts\MIX.esc", 3). IsSameRun("Mix.esc", 4) is false because of the run id, and IsSameRun("D:\Other\Mix.esc", 3) is false because both names have a path and the paths differ. GetUniqueProcessName still gives "C:\Scripts\Mix.esc#3".

Letter case is ignored because these are script files named by Windows-style paths, where case does not distinguish files. I use an ordinal comparison so that the culture of the machine has no influence. The consequence is that IsSameRun can say yes where the unique names differ in case only. That is intended, and the documentation of the method mentions it so that nobody takes the two as interchangeable.

For splitting the name I considered Path.GetFileName, but on the .NET Framework it can throw for characters that are invalid in a path. The constructor would then start to refuse names that it stores without complaint today. A search for the last backslash or slash cannot fail in that way. It also does not depend on the platform the code runs on, which would otherwise decide whether a backslash counts as a separator.

A name that ends in a separator has no filename part. Returning an empty string would leave such a name with an empty ProcessFileName, so the helper returns the whole name, and HasProcessPath is then false. A null or empty name passed to IsSameRun is answered with false, since it cannot denote any run, and a query is a poor place for an exception. Mixed separators inside two full paths are not unified: "C:/A/Mix.esc" and "C:\A\Mix.esc" remain different.

The filename is worked out once in the constructor, right beside the assignment of the name and after the run id check. The property shown here for the name has only a getter, so the two values are set together. HasProcessPath needs no field of its own: the filename part is shorter than the name exactly when a path was cut off. The remaining ambiguity, one plain filename fitting two full paths under one run id, is the caller's to resolve, and the documentation says so.

A test should pin down the two forms matching in both directions, so that a process made from the plain name also accepts the full path. It should cover differing run ids, two different full paths, a difference in case only, a trailing separator and an empty name. It should also assert that ProcessName and GetUniqueProcessName return the same strings as before for both forms, because existing lookups rest on them.

@@ -6,6 +6,8 @@
 {
   /// <summary>
   /// This class represents a process that can be queried from the scheduler.
+  /// The scheduler may state the name of one and the same process with or without
+  /// its path; use IsSameRun() to compare independently of that form.
   /// </summary>
   public class SProcess
   {
@@ -24,10 +26,29 @@
     /// Represents the name of the AssistantIndex that has been stated by the
     /// scheduler.
     /// This name can be either a full path or a filename with extension.
+    /// It is kept exactly as stated; see ProcessFileName for the name without path.
     /// </summary>
     public string ProcessName
     {
       get { return _processName; }
+    }
+
+    /// <summary>
+    /// Filename with extension of the process, without any path.
+    /// Equals ProcessName if the scheduler stated no path.
+    /// </summary>
+    public string ProcessFileName
+    {
+      get { return _processFileName; }
+    }
+
+    /// <summary>
+    /// Indicates whether ProcessName carries a path in front of the filename.
+    /// </summary>
+    public bool HasProcessPath
+    {
+      // The filename is shorter than the name only if a path has been cut off.
+      get { return _processFileName.Length < _processName.Length; }
     }
 
     /// <summary>
@@ -83,7 +104,10 @@
     /*********************************
      * members for internal use only *
      *********************************/
+    // Both separators are accepted, independent of the platform.
+    private static readonly char[] _pathSeparators = new char[] { '\\', '/' };
     private string _processName = "";
+    private string _processFileName = "";
     private short _processRunId = 0;
     private List<SBelegung> _belegungsList = new List<SBelegung>();
     private int _processDuration = 0;
@@ -112,6 +136,7 @@
       }
 
       _processName = processName;
+      _processFileName = ExtractFileName(processName);
       _processRunId = processRunId;
     }
     #endregion
@@ -121,6 +146,8 @@
     #region helper methods
     /// <summary>
     /// Returns a unique string that relates to this process, composed of process name and run id.
+    /// The name is used as stated by the scheduler, so a full path and a plain filename
+    /// give different strings even if they mean the same run.
     /// </summary>
     /// <returns>Process name + '#' + run id.</returns>
     public string GetUniqueProcessName()
@@ -128,6 +155,35 @@
       // Identity is name plus run id, e.g. "Mix" and 3 give "Mix#3"; the same name with another
       // run id is a separate process.
       return CreateUniqueProcessName(_processName, _processRunId);
+    }
+
+    /// <summary>
+    /// Checks whether the given name and run id mean the same run as this process,
+    /// no matter whether the names are stated with or without path.
+    /// Upper and lower case are not distinguished, unlike in the unique process name.
+    /// A plain filename fits every path that ends with it, so it can match several
+    /// processes that have the same run id but are located in different directories.
+    /// </summary>
+    /// <param name="processName">Absolute path or plain filename of the process to compare with.</param>
+    /// <param name="runId">The run id of the process to compare with.</param>
+    /// <returns>True if both relate to the same run, false otherwise.</returns>
+    public bool IsSameRun(string processName, short runId)
+    {
+      if (runId != _processRunId || string.IsNullOrEmpty(processName))
+      {
+        return false;
+      }
+
+      string otherFileName = ExtractFileName(processName);
+      bool otherHasPath = otherFileName.Length < processName.Length;
+      if (HasProcessPath && otherHasPath)
+      {
+        // Both directories are known, so they have to match as well.
+        return string.Equals(_processName, processName, StringComparison.OrdinalIgnoreCase);
+      }
+
+      // At least one side is a plain filename; the filename is all they have in common.
+      return string.Equals(_processFileName, otherFileName, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -140,6 +196,22 @@
     {
         return processName + "#" + runId;
     }
+
+    /// <summary>
+    /// Cuts off the path in front of the filename, if there is any.
+    /// </summary>
+    /// <param name="processName">Absolute path or plain filename.</param>
+    /// <returns>The filename, or the unchanged name if it has no path or ends with a separator.</returns>
+    private static string ExtractFileName(string processName)
+    {
+      // Path.GetFileName() is avoided since it may throw on characters the scheduler lets pass.
+      int lastSeparator = processName.LastIndexOfAny(_pathSeparators);
+      if (lastSeparator < 0 || lastSeparator == processName.Length - 1)
+      {
+        return processName;
+      }
+      return processName.Substring(lastSeparator + 1);
+    }
     #endregion
 
     #endregion
